The response handling in ConnectWork repeats itself. dealWWW and dealWWWList each carry their own copy of the network-error check, the error logging and the JSON parsing, and differ only in the shape they expect back. checkError reads and casts "msg" in two separate branches, with the unknown-code fallback tucked away at the end.

Please restructure this so the error check and parsing live in one place, and the errorCode decision reads as a single straight path. Callers must see exactly the same results, log calls and exceptions as today for every input.

Today dealWWW and dealWWWList run the same sequence. Each tests dataWWW.error, logs it through LanralorLog.LogError and returns null. Otherwise each passes dataWWW.text to Json.Deserialize and casts the result with "as", to Dictionary<string, object> in one and List<object> in the other. Only the target type differs. If the error handling ever changes, for example to log more context or to treat an empty body differently, both copies have to be changed together, and it is easy to update only one.

The smallest fix that follows the code is a private static helper that does the shared part once. It checks error, logs, returns null, and otherwise returns the raw object from Json.Deserialize. Both public methods then reduce to one "as" cast of that helper's result. A null from the helper stays null after the "as" cast, so the error path still returns null from both methods. The shape mismatch case still returns null because "as" is unchanged. The helper is private, so the public surface stays as it is. dealWWW keeps its name and signature, since the upload and resource-list code call it directly and the upload code tests its result against null. I considered a generic helper with a type parameter constrained to class. That adds machinery for two call sites, and the untyped object return matches what Json.Deserialize already gives.

The comment about the "as" cast returning null for a top-level array still holds, so it stays on dealWWW next to the cast it describes.

In checkError the duplication is smaller but still awkward. The "1" and "0" branches each declare their own tipMsg with the identical cast (string)result["msg"] and differ only in LogError versus Log and in the returned bool. The third branch, for any other code, comes last even though it is really a guard. I turn it into an early return: if errorCodeStr is neither "0" nor "1", log the same fixed message and return false. After that guard, msg is read once, and the method branches only on whether the code is "1".

The order of effects has to stay the same. In the old code, an unknown code never touches "msg". In the new code, the guard returns before the cast, so that still holds. For "0" and "1", the old code cast msg before logging. The new code also casts before any logging. A missing "msg" key therefore still throws KeyNotFoundException, and a non-string msg still throws InvalidCastException, in the same cases as before. The comment about "msg" having to be present is still true, so I move it to sit above the single cast.

Two examples. The first is {"errorCode":1,"msg":"x"}. MiniJSON parses 1 as a number, string.Empty concatenation gives "1", and both the old and new code call LanralorLog.LogError("x") and return false. The second is {"errorCode":"2"}. The old code falls to the final else, logs the abnormal-data message and returns false. The new guard does the same and returns before looking up "msg", which is absent here, so neither version throws. A response with no errorCode key still returns true through the untouched ContainsKey check at the top.

For the parsers, when the request fails, both old and new code log dataWWW.error once and return null. When the body is "[1,2]", dealWWW still returns null and dealWWWList still returns a two-element list.

Tests should cover dealWWW and dealWWWList on an errored request, an object body and an array body. They should also run checkError with code 0, 1, "1", 2, a missing "msg" with code 0, and no errorCode at all, and assert the same return values and exceptions as the current branches produce.

@@ -62,29 +62,30 @@
             return www;
         }
 
-        public static Dictionary<string, object> dealWWW(WWW dataWWW)
+        /// <summary>
+        /// 检查请求错误并解析返回的JSON，出错时返回null
+        /// </summary>
+        /// <param name="dataWWW">已完成的请求</param>
+        private static object parseWWW(WWW dataWWW)
         {
             if (dataWWW.error != null)
             {
                 LanralorLog.LogError(dataWWW.error);
                 return null;
             }
+            return Json.Deserialize(dataWWW.text);
+        }
 
+        public static Dictionary<string, object> dealWWW(WWW dataWWW)
+        {
             // The "as" cast yields null when the JSON root is not an object, for example a
             // top-level array; dealWWWList covers that shape.
-            Dictionary<string, object> result = Json.Deserialize(dataWWW.text) as Dictionary<string, object>;
-            return result;
+            return parseWWW(dataWWW) as Dictionary<string, object>;
         }
 
         public static List<object> dealWWWList(WWW dataWWW)
         {
-            if (dataWWW.error != null)
-            {
-                LanralorLog.LogError(dataWWW.error);
-                return null;
-            }
-            List<object> result = Json.Deserialize(dataWWW.text) as List<object>;
-            return result;
+            return parseWWW(dataWWW) as List<object>;
         }
 
         public static bool checkError(Dictionary<string, object> result)
@@ -97,25 +98,21 @@
             // Concatenating onto an empty string turns a parsed number or a string into text, so 1
             // and "1" both match.
             string errorCodeStr = string.Empty + result["errorCode"];
-            if (errorCodeStr == "1")
-            {
-                // When errorCode is 1 or 0, "msg" must be present and be a string, or the cast
-                // throws.
-                string tipMsg = (string)result["msg"];
-                LanralorLog.LogError(tipMsg);
-                return false;
-            }
-            else if (errorCodeStr == "0")
-            {
-                string tipMsg = (string)result["msg"];
-                LanralorLog.Log(tipMsg);
-                return true;
-            }
-            else
+            if (errorCodeStr != "0" && errorCodeStr != "1")
             {
                 LanralorLog.LogError("获取过来的数据异常，errorCode不为0也不为1");
                 return false;
             }
+            // When errorCode is 1 or 0, "msg" must be present and be a string, or the cast
+            // throws.
+            string tipMsg = (string)result["msg"];
+            if (errorCodeStr == "1")
+            {
+                LanralorLog.LogError(tipMsg);
+                return false;
+            }
+            LanralorLog.Log(tipMsg);
+            return true;
         }
     }
 }
